When a call to Claude fails, the API's reply usually carries a request id and a machine-readable error type. The request id is discarded, and the type survives at best as a fragment of the message, so a user reporting a problem has nothing exact to quote. Failures built from HTTP replies and from stream error frames should carry both, plus a short line fit for quoting. Message texts and the way limits are recognised must stay as they are. A reply whose fields are not strings should still yield an ordinary failure instead of an unrelated exception.

ClaudeFailure holds a kind, a status and an optional wait, and everything else the server said has to fit into the message. FromHttp parses the body, takes type and message out of the "error" object, and folds them into one sentence. The API also puts a request_id next to "error", at the top level of the same body, and the present lines never look at it.

That id is the most useful thing in a failed reply when somebody has to ask the service what happened. The type is in a slightly better position, since FromHttp writes it into the text, but FromStreamError builds its text from the message alone. After a stream error the type has influenced the kind and is then gone. A caller wanting either value has nothing to read.

Take a 529 reply with the body {"type":"error","error":{"type":"overloaded_error","message":"Overloaded"},"request_id":"req_0429ab"}. Today it gives the message "Claude error: 529 overloaded_error: Overloaded", and req_0429ab is lost. With the new lines the message is identical, ErrorType is "overloaded_error", RequestId is "req_0429ab", and the quotable line reads "HTTP 529, overloaded_error, request req_0429ab".

The tempting shortcut is to append the id to the message, because every place that shows the message would then show the id at no cost. IsLimit rules that out. It lowercases e.Message and looks for limit wording in it, and the comment there already admits that "429" matches inside unrelated numbers. An id such as req_0429ab in the text would make an overloaded server read as a usage limit, and only for some requests, which is a miserable thing to track down.

So the two values become properties of their own, and the message is left alone. I note the reason both on RequestId and beside the search in IsLimit, because somebody will have the same tempting idea later and both spots are where they would be looking.

For the quotable line I add a Reference property that joins whatever is known: the status when it is above zero, the type, and the id. It belongs on the failure rather than in each screen that might display it, so the wording is the same everywhere. It is null when none of the three is known, which lets a caller leave the line out altogether. A failure made with only a status, as other services' errors probably are, gives just "HTTP 401" or similar.

The constructor gets two more optional parameters, placed after inner. Callers around the program pass message, kind, status, a null wait and an inner exception by position, so anything inserted earlier would shift their arguments. At the end, every existing call compiles and means what it means today, and the new values are simply null there.

In FromHttp the present condition tests for the root object and the "error" object together. The id does not live inside "error", so I split the test: the id is read as soon as the root is an object, and the type and message only when "error" is one too. A reply that has an id but an odd or missing "error" is exactly the sort a person would want to ask about. An empty body or an HTML page still ends in the JsonException handler, with all three values null.

The stream path is less obvious, because FromStreamError receives only the inner object. MessageStream passes e["error"] cast to JsonObject, so the object is still attached to its frame, and JsonNode exposes that through Parent. Reading the id from the parent keeps the signature and the caller as they are. A second parameter would be more explicit, but it would do nothing until the caller changed as well. The cost is that a detached object yields no id, so the summary on the method says what it expects. I have not confirmed that every stream error frame includes an id; where one does not, the property is null.

Reading another field also makes me look at how the fields are read. GetValue<string> throws InvalidOperationException when the value is not a string, and the handler in FromHttp catches only JsonException. The comment there says as much. A body of {"error":{"type":502,"message":"Bad gateway"}} with status 502 therefore escapes as an InvalidOperationException, and the real failure disappears behind it. Adding request_id in the same style would add one more way for that to happen, over a field that is merely nice to have.

I could widen the catch, but then one bad field would discard the ones after it, and FromStreamError has no handler at all. A small reader that returns null for anything but a string serves both methods and judges each field separately. With that 502 body the type now reads as null, the message is "Claude error: 502 error: Bad gateway", and Reference is "HTTP 502". In a stream, a message that is not a string falls back to "stream failed", the same as an absent one. This is a visible difference in behaviour, though only where a stray exception came out before.

The id deserves slightly more suspicion than the other two, since its whole purpose is to be copied by a person. I accept it only if it is non-empty, at most 128 characters long, and made of printable ASCII with no spaces. Anything else is treated as no id, because a mangled value is worse to quote than none. I deliberately do not insist on a "req_" prefix, as that would tie us to a naming habit of the server for no gain. The type is kept as sent, since the message text and the classification already use it in that form.

Tests should pin the 529 example in full, including the unchanged message, and check that IsLimit is still false for it even though the id contains 429. A stream frame parsed from text, with its "error" object handed over, should give the same type and id with a status of zero, so that Reference starts at the type. That test also protects the reliance on Parent, which would otherwise break silently if the object were ever cloned first.

The remaining cases are small: a numeric type, a numeric request_id, an id with a space in it, an id of 128 characters against one of 129, a body with an id but no "error", and an HTML page. None of them should throw, and only the 128-character id and the body without "error" should keep their id. A failure constructed with nothing but a message should have a null Reference. Showing the line to users is a separate step for the screens that display these failures.

@@ -18,15 +18,42 @@
     public int Status { get; }
     /// <summary>Server-specified wait (429, or an overloaded 529).</summary>
     public TimeSpan? RetryAfter { get; }
+    /// <summary>The error type the API named, such as "overloaded_error", or null when it named none.</summary>
+    public string? ErrorType { get; }
+    /// <summary>The API's own id for the failed request, or null when the reply carried none. It stays
+    /// out of the message, because <see cref="ClaudeErrors.IsLimit"/> searches that text for "429".</summary>
+    public string? RequestId { get; }
     /// <summary>The route itself is at fault (key, sign-in, credit, allowance): a fallback moves on rather than retrying it.</summary>
     public bool ProviderSpecific => Kind is ClaudeErrorKind.Auth or ClaudeErrorKind.CreditExhausted or ClaudeErrorKind.RateLimit;
 
     public ClaudeFailure(string message, ClaudeErrorKind kind = ClaudeErrorKind.Other, int status = 0,
-        TimeSpan? retryAfter = null, Exception? inner = null) : base(message, inner)
+        TimeSpan? retryAfter = null, Exception? inner = null,
+        string? errorType = null, string? requestId = null) : base(message, inner)
     {
         Kind = kind;
         Status = status;
         RetryAfter = retryAfter;
+        ErrorType = errorType;
+        RequestId = requestId;
+    }
+
+    /// <summary>
+    /// A short line to quote when reporting the failure, such as
+    /// "HTTP 529, overloaded_error, request req_123". Parts that are not known
+    /// are left out; null when none is.
+    /// </summary>
+    public string? Reference
+    {
+        get
+        {
+            var parts = new[]
+            {
+                Status > 0 ? $"HTTP {Status}" : null,
+                ErrorType,
+                RequestId is null ? null : $"request {RequestId}",
+            }.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+            return parts.Length > 0 ? string.Join(", ", parts) : null;
+        }
     }
 }
 
@@ -41,17 +68,23 @@
     /// <summary>Build a failure from a non-2xx response. <paramref name="retryAfter"/> comes from the Retry-After header, if any.</summary>
     public static ClaudeFailure FromHttp(int status, string body, TimeSpan? retryAfter = null)
     {
-        string? type = null, message = null;
+        string? type = null, message = null, requestId = null;
         try
         {
-            // An empty body, or an HTML gateway page, throws JsonException and leaves type and
-            // message null.
-            if (JsonNode.Parse(body) is JsonObject root && root["error"] is JsonObject error)
+            // An empty body, or an HTML gateway page, throws JsonException and leaves type,
+            // message and requestId null.
+            if (JsonNode.Parse(body) is JsonObject root)
             {
-                // GetValue<string> throws InvalidOperationException if "type" is not a string;
-                // only JsonException is caught above.
-                type = error["type"]?.GetValue<string>();
-                message = error["message"]?.GetValue<string>();
+                // The id sits beside "error", not inside it, so it is kept even when "error" is
+                // missing or is not an object.
+                requestId = ReadRequestId(root);
+                if (root["error"] is JsonObject error)
+                {
+                    // Each field is read on its own: one that is not a string counts as absent
+                    // and does not cost the other.
+                    type = ReadText(error, "type");
+                    message = ReadText(error, "message");
+                }
             }
         }
         catch (JsonException) { }
@@ -61,7 +94,8 @@
         // status.
         string detail = body.Length > 600 ? body[..600] : body;
         string tail = string.IsNullOrEmpty(message) ? $"{status} {detail}".TrimEnd() : $"{status} {type ?? "error"}: {message}";
-        return new ClaudeFailure("Claude error: " + tail, kind, status, retryAfter);
+        return new ClaudeFailure("Claude error: " + tail, kind, status, retryAfter,
+            errorType: type, requestId: requestId);
     }
 
     /// <summary>
@@ -94,17 +128,36 @@
         return ClaudeErrorKind.Other;
     }
 
+    /// <summary>Build a failure from a stream's error frame. <paramref name="error"/> is the frame's "error"
+    /// object, still attached to the frame: the request id is read from the frame around it.</summary>
     public static ClaudeFailure FromStreamError(JsonObject? error)
     {
-        string? type = error?["type"]?.GetValue<string>();
-        string message = error?["message"]?.GetValue<string>() ?? "stream failed";
+        string? type = ReadText(error, "type");
+        string message = ReadText(error, "message") ?? "stream failed";
+        string? requestId = ReadRequestId(error?.Parent as JsonObject);
         var kind = Classify(0, type, message);
         // With status 0, only the type or text can classify; an unknown stream error counts as
         // Server unless it is explicitly invalid_request_error.
         if (kind is ClaudeErrorKind.Other or ClaudeErrorKind.BadRequest)
             kind = type == "invalid_request_error" ? ClaudeErrorKind.BadRequest : ClaudeErrorKind.Server;
-        return new ClaudeFailure("Claude error: " + message, kind);
+        return new ClaudeFailure("Claude error: " + message, kind, errorType: type, requestId: requestId);
     }
+
+    /// <summary>Longest request id worth keeping; anything longer is not something to quote.</summary>
+    private const int MaxRequestIdLength = 128;
+
+    /// <summary>The "request_id" of a reply or stream frame, or null when it is absent or unfit to quote.</summary>
+    private static string? ReadRequestId(JsonObject? frame)
+    {
+        string? id = ReadText(frame, "request_id");
+        if (string.IsNullOrEmpty(id) || id.Length > MaxRequestIdLength) return null;
+        // Printable ASCII without spaces: a mangled id is worse to quote than none.
+        return id.All(c => c > ' ' && c < 127) ? id : null;
+    }
+
+    /// <summary>A string field, or null when it is absent or holds anything but a string.</summary>
+    private static string? ReadText(JsonObject? node, string name) =>
+        node?[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 
     /// <summary>Retry-After per RFC 9110: a delta-seconds or an HTTP-date, always <em>from
     /// now</em> — a count of seconds reads the same whatever "now" we measure in, a date
@@ -132,7 +185,9 @@
         // that never went through Classify.
         if (e is ClaudeFailure { Kind: ClaudeErrorKind.RateLimit or ClaudeErrorKind.CreditExhausted })
             return true;
-        // Matching "429" anywhere in the text also matches unrelated numbers that contain it.
+        // Matching "429" anywhere in the text also matches unrelated numbers that contain it,
+        // so a request id must never be written into a failure's message: "req_0429ab" would
+        // read as a limit. It travels in ClaudeFailure.RequestId instead.
         string m = e.Message.ToLowerInvariant();
         return new[] { "usage limit", "rate limit", "rate_limit", "limit reached", "quota", "429",
                        "too many requests", "out of credits", "credit balance" }.Any(m.Contains);
